A device node reads the transient recorders of its device through an `ITrecManager`, but it disposes that manager as soon as the recorder nodes have been built. The batch module therefore works with recorders whose manager is already gone, and any later access through them can fail. The manager should stay alive for as long as the node offers its recorders, and be released when the node is cleared. Clearing twice must be harmless. If reading the recorders fails, the manager must still be released at once and the exception must reach the caller as before.

`ServiceProviderToTransientRecorderList` asks the service provider for an `ITrecManager`, calls `GetRecorders()` and wraps every `ITransientRecorder` in a `TransientRecorderNode`. The `finally` block then disposes the manager on every path, including the successful one. The nodes remain in `_transientRecorderList` and are handed out through `TransientRecorderNodes`, so they outlive the manager that supplied their recorders. The lifetime is the wrong way round: the source is closed before anybody outside has used what came from it.

How much this hurts depends on what the recorders do after their manager is disposed, and that still has to be checked in the recorder service. Recorders obtained from a disposable manager probably depend on its connection to the device, so a property read or a download started from a node would fail or return nothing useful. Even if some members happen to survive, this class should not rely on that.

The natural end of the recorders' life is `Clear()`, because that is where the node drops its recorder nodes. Today it only empties the list, since there is nothing else left to release. I keep the manager in a field and let `Clear()` dispose it after emptying the list, so the node no longer offers any recorder by the time the manager goes away. Removing the `Dispose()` call altogether would be shorter, but the present code clearly treats the manager as its own to release, and dropping that duty would leave it open for good. Copying the needed values out of each recorder before the disposal is no real option either, because `TransientRecorderNode` takes the recorder itself.

The failure path needs separate care. If `GetRecorders()` or a node constructor throws, the `finally` block releases the manager today, and that must not get lost. The method most likely runs while the `DeviceNode` is being constructed, so the caller would never receive an instance on which to call `Clear()`. I therefore replace the `finally` with a `catch` that calls `Clear()` and rethrows with a bare `throw`. The same exception still leaves the method, and the manager is still disposed immediately.

Take a device with two recorders. Under the present lines the method leaves two nodes in the list and has already called `Dispose()` once when it returns. Under the new lines it leaves the same two nodes and has not called `Dispose()` at all. A following `Clear()` brings the list to zero nodes and the number of `Dispose()` calls to one. If instead the second `TransientRecorderNode` constructor throws, both versions dispose the manager once and let the exception through, and the new one also empties the list.

`Clear()` may be called repeatedly, or on a node whose device provides no `ITrecManager`. In the second case the method returns early and the field stays null, so `Clear()` only empties the list, as it does now. For repeated calls I set the field to null before calling `Dispose()`. A second `Clear()` then finds nothing to release, even if the first disposal threw an exception.

There is a consequence for callers. `BatchGeneratorViewModel` creates the nodes with `new DeviceNode(deviceManager)` and keeps them in an observable collection. That code still compiles unchanged, but a node that is dropped without `Clear()` now leaves its manager open. I still have to check that the view model clears each node when it removes it or closes. The signatures stay as they are, and I state the new lifetime in the comments on `TransientRecorderNodes` and `Clear()` so that the obligation is known.

A test with a fake service provider and a fake manager should pin down four things. The manager is not disposed while the nodes are available, and one `Clear()` disposes it exactly once. A second `Clear()` does not dispose it again. When `GetRecorders()` throws, the manager is disposed once and the original exception arrives at the caller.

@@ -17,6 +17,11 @@
         /// The device
         /// </summary>
         private readonly IDeviceManager _device;
+
+        /// <summary>
+        /// The manager that supplied the transient recorders, or null if there is none to release
+        /// </summary>
+        private ITrecManager _transientRecorderManager;
 
         /// <summary>
         /// The transient recorder list
@@ -68,6 +73,9 @@
         /// Gets the transient recorder nodes.
         /// </summary>
         /// <value>The transient recorder nodes.</value>
+        /// <remarks>
+        /// The recorders behind the nodes are backed by their manager until <see cref="Clear" /> is called.
+        /// </remarks>
         public IEnumerable<TransientRecorderNode> TransientRecorderNodes
         {
             get { return _transientRecorderList; }
@@ -78,11 +86,25 @@
         #region Methods
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance and releases the manager of its transient recorders.
         /// </summary>
+        /// <remarks>
+        /// Has to be called when the node is no longer needed. Recorders taken from the node
+        /// must not be used afterwards.
+        /// </remarks>
         public void Clear()
         {
             _transientRecorderList.Clear();
+
+            if (_transientRecorderManager == null)
+            {
+                return;
+            }
+
+            // Forget the manager first, so that a repeated call does not dispose it again.
+            ITrecManager manager = _transientRecorderManager;
+            _transientRecorderManager = null;
+            manager.Dispose();
         }
 
         /// <summary>
@@ -96,18 +118,21 @@
                 return;
             }
 
-            var manager = serviceProvider.GetDeviceService<ITrecManager>();
+            // The nodes keep using the recorders, so the manager has to live until Clear is called.
+            _transientRecorderManager = serviceProvider.GetDeviceService<ITrecManager>();
             try
             {
-                TransientRecorderCollection collection = manager.GetRecorders();
+                TransientRecorderCollection collection = _transientRecorderManager.GetRecorders();
                 foreach (ITransientRecorder recorder in collection)
                 {
                     _transientRecorderList.Add(new TransientRecorderNode(recorder));
                 }
             }
-            finally
+            catch
             {
-                manager.Dispose();
+                // Construction fails, so no caller gets the chance to call Clear later.
+                Clear();
+                throw;
             }
         }
 
